The installment queries and the title-number update give no useful signal when they are called wrongly or when the update fails. A settled-installment search with the start date after the end date, a cancellation lookup with no reference date, or a lookup by an empty operation or title number all go straight to the database and come back looking like "nothing found". A failed title-number update surfaces as a bare data-layer error that does not say the list may be half written. Bad requests should be rejected with a clear message saying what is wrong. A failed update should be reported as possibly partial.

Every method in BoParcela builds a DispatcherParcelas and hands the arguments over untouched. That is fine for well-formed requests, but it means a request that cannot mean anything still becomes a database query. The caller gets back whatever the dispatcher returns for it, probably an empty Parcelas, and cannot tell a malformed request from a legitimate "no installments". The fix belongs in this layer because each check depends on what the specific query means, not on how the data layer builds its filters.

The clearest case is ConsultarParcelasLiquidadas(DateTime, DateTime). If pDataInicio falls after pDataFim, no installment can be settled inside that period. Take a call with 31/03/2024 as the start and 01/03/2024 as the end. Today it reaches the dispatcher and the caller sees an empty or otherwise meaningless result. After the change it throws an ArgumentException whose message names both dates, along the lines of "data inicial 31/03/2024 posterior à data final 01/03/2024" in a culture that formats dates with slashes, and whose parameter name is pDataInicio.

I compare only the date parts. A caller may reasonably pass 10/05 at 12:00 as the start and 10/05 at midnight as the end, meaning "that day". Comparing full timestamps would reject that call, and the message would show two identical dates, which is worse than no check. With the .Date comparison that call still reaches the dispatcher exactly as today. Equal dates are also allowed, so single-day ranges keep working.

ConsultarParcelasCancelamentoMovimentacao has a similar gap. Its comment says it finds installments cancelled on a given date. A DateTime left at its default is DateTime.MinValue, which is almost certainly an unset field rather than a real reference date. I reject exactly that value with an ArgumentException. The message includes the contract number so the failing call can be traced. No other date is treated as invalid, because I do not know what range the data layer accepts.

For the lookups keyed by a string, ConsultarParcelasLiquidadas(string pOperacao) and ConsultarParcelasNrTit, a null, empty or whitespace key cannot identify an operation or a title. The title case is the more dangerous one. Installments that have never been through AtualizarParcelasNrTit probably have an empty NUMERO_TITULO. An empty title number could therefore match a large set of unrelated installments instead of nothing. Both methods now throw ArgumentException naming the missing value. I use string.IsNullOrWhiteSpace so that padded blanks are treated the same as empty. I deliberately leave the contract- and CPF-based queries alone. The task is about requests whose meaning breaks down, and those queries pass through identifiers whose valid forms this layer has no knowledge of.

AtualizarParcelasNrTit is a different problem. The existing comment already states that the whole list goes to the dispatcher in one call and that no DispatcherTransacionalJD is opened. If the dispatcher fails midway, some installments may already carry the new title number and others may not. Nothing in the exception says so. I wrap the call and rethrow as InvalidOperationException. Its message states that the update is not transactional and that part of the list may already have been written, and it keeps the original exception as InnerException so the data-layer detail is not lost.

I considered opening a transaction instead. That would change how the update is performed, which is beyond improving the error, and this layer does not create transactional dispatchers today. I also considered letting the original exception through and only logging it. That would not help the caller, who has to decide whether to re-run the update or reconcile it.

Callers notice three things. The rejected inputs now throw ArgumentException before any query runs, instead of returning a result. Any exception from the dispatcher's AtualizarParcelasNrTit call now arrives as InvalidOperationException, so a catch on a specific data-layer exception type would have to look at InnerException. All valid requests reach the dispatcher with the same arguments as before and return its result unchanged, so the class header comment stays true. I add exception documentation to the cancellation and settled-installment methods that now throw, and I extend the update comment to describe the wrapping.

Tests should pin down several cases. An inverted date range throws, with pDataInicio as the parameter name. A same-day range with the start time later than the end time does not throw. DateTime.MinValue as the cancellation date throws, and any other date passes. Empty and whitespace operation and title numbers throw. A dispatcher failure during the title update comes out as InvalidOperationException with the original exception as its InnerException.

@@ -43,8 +43,14 @@
         /* 
         * Busca registro de Parcelas Canceladas em uma determinada data. 
         */
+        /// <exception cref="ArgumentException">pDataReferencia was not set (DateTime.MinValue).</exception>
         public Parcelas ConsultarParcelasCancelamentoMovimentacao(string pNumeroContrato, DateTime pDataReferencia)
         {
+            if (pDataReferencia == DateTime.MinValue)
+            {
+                throw new ArgumentException(String.Format("Data de referência não informada para a consulta de parcelas canceladas do contrato {0}.", pNumeroContrato), "pDataReferencia");
+            }
+
             DispatcherParcelas oDao = new DispatcherParcelas();
             return oDao.ConsultarParcelasCancelamentoMovimentacao(pNumeroContrato, pDataReferencia);
         }
@@ -67,16 +73,29 @@
 
         /// <summary>
         /// Installments settled within a date range; the overload below takes an operation number
-        /// instead.
+        /// instead. Only the date parts are compared, so a range within a single day is accepted
+        /// whatever its times.
         /// </summary>
+        /// <exception cref="ArgumentException">The start date falls on a day after the end date.</exception>
         public Parcelas ConsultarParcelasLiquidadas(DateTime pDataInicio, DateTime pDataFim)
         {
+            if (pDataInicio.Date > pDataFim.Date)
+            {
+                throw new ArgumentException(String.Format("Período inválido para a consulta de parcelas liquidadas: data inicial {0:dd/MM/yyyy} posterior à data final {1:dd/MM/yyyy}.", pDataInicio, pDataFim), "pDataInicio");
+            }
+
             DispatcherParcelas oDao = new DispatcherParcelas();
             return oDao.ConsultarParcelasLiquidadas(pDataInicio, pDataFim);
         }
 
+        /// <exception cref="ArgumentException">The operation number is null, empty or blank.</exception>
         public Parcelas ConsultarParcelasLiquidadas(string pOperacao)
         {
+            if (string.IsNullOrWhiteSpace(pOperacao))
+            {
+                throw new ArgumentException("Número da operação não informado para a consulta de parcelas liquidadas.", "pOperacao");
+            }
+
             DispatcherParcelas oDao = new DispatcherParcelas();
             return oDao.ConsultarParcelasLiquidadas(pOperacao);
         }
@@ -87,9 +106,17 @@
         public void AtualizarParcelasNrTit(Parcelas pParcelas)
         {
             // Sends the whole list in one dispatcher call; no DispatcherTransacionalJD is opened
-            // here.
+            // here. A failure is therefore reported as possibly partial, keeping the dispatcher's
+            // exception as InnerException.
             DispatcherParcelas oDao = new DispatcherParcelas();
-            oDao.AtualizarParcelasNrTit(pParcelas);
+            try
+            {
+                oDao.AtualizarParcelasNrTit(pParcelas);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Falha ao atualizar o NUMERO_TITULO das parcelas. A atualização não é transacional: parte das parcelas da lista pode já ter sido gravada com o novo número de título.", ex);
+            }
         }
 
         /*
@@ -97,7 +124,13 @@
 		*/
         public Parcelas ConsultarParcelasNrTit(string pNumeroTitulo)
         {
-            // Looks installments up by the title number that AtualizarParcelasNrTit writes.
+            // Looks installments up by the title number that AtualizarParcelasNrTit writes. A blank
+            // number is rejected, since it could match installments that never received a title.
+            if (string.IsNullOrWhiteSpace(pNumeroTitulo))
+            {
+                throw new ArgumentException("Número do título não informado para a consulta de parcelas.", "pNumeroTitulo");
+            }
+
             DispatcherParcelas oDao = new DispatcherParcelas();
             return oDao.ConsultarParcelasNrTit(pNumeroTitulo);
         }
